In the user selector, a search suggestion can only be picked with the mouse, and the double-click that picks it also counts when it lands on the list's scroll bar or empty area. Once picked, the node is selected in the tree, but in a large organisation it can sit outside the visible part, and keyboard focus does not follow it. Enter on a focused suggestion should pick it, and a double-click should count only on a suggestion itself. The picked node should then be scrolled into view and hold the keyboard focus, so people can see and check their choice.

The search path in this dialog has two halves, and both stop short. Picking happens in Suggestions_MouseDoubleClick, which takes whatever list.SelectedItem is and runs PickSuggestionCommand with it. Showing happens in ViewModel_RevealRequested, which opens the parents of the node and sets IsSelected. The first half is tied to the mouse. The second changes the state of the node and does nothing about where the tree is scrolled or where the focus is.

The dialog puts the focus in txtSearch when it loads, so it invites people to start typing. Somebody who then tabs into the suggestions and moves through them with the arrow keys has no counterpart to the double-click in this handler. Enter on a row runs no pick here, and if the OK button is the default button, which I think is likely, Enter tries to confirm whatever the tree has selected instead of the highlighted suggestion.

The double-click is also looser than it should be. The event belongs to the whole list, and the handler never asks what was hit. Suppose the third suggestion is selected and somebody clicks the scroll bar arrow twice in quick succession: sender is the ListBox, SelectedItem is the third node, and the command runs although nobody aimed at a row. With the new check, ItemsControl.ContainerFromElement walks up from e.OriginalSource, finds no row between the scroll bar and the list, and nothing is picked. A double-click on the text of the third row finds that row's ListBoxItem and picks the same node as before.

For Enter I listen to PreviewKeyDown on the window. The handler acts only when the key is Enter and the original source is a ListBoxItem, which is the element that has the focus while somebody arrows through the list. Both ways of picking go through one PickSuggestion method, which reads the node from the row's Content and reports whether there was one. That result becomes e.Handled, so a picked suggestion does not also reach a default button, while Enter on a row holding anything else carries on as usual. A handler on the list itself would be closer to the source, but it would have to be attached in the markup, and the tunnelling event at window level covers the case from the class alone.

Revealing needs more care over timing. Setting IsSelected on a WPF tree node through a binding does not scroll the tree, so a node deep in an organisation can be selected and still be out of sight. When ExpandParents has just opened a branch for the first time, the TreeViewItem for the node does not exist until the next layout pass. Scrolling straight after node.IsSelected = true would therefore fail for exactly the nodes that need it most. I queue the work at DispatcherPriority.Loaded, which runs after data binding and layout.

To reach the TreeViewItem I need the tree, and Tree_SelectedItemChanged already receives it as sender. Remembering it there is enough: if the picked node was selected before, the event has already fired for it, and if it becomes selected now, the event fires before the queued work runs. I considered listening to TreeViewItem.Selected and scrolling from that, but picking the node that is already selected raises no such event. Somebody who has scrolled away and picks the same person again would then see nothing move.

FindTreeItem looks for the node's container at one level and then descends into the branches that are expanded. Take a user two org units down. The root level has no container for the user, so the search enters the expanded unit, then the expanded unit below it, and returns the item there. Collapsed branches are skipped, which keeps the walk to what is open, and the parents of the revealed node have just been opened. Today the same pick ends with that user selected and the scroll position and focus left alone. Afterwards the item is brought into view and focused.

Focusing a tree item also selects it, so a late focus call could undo a choice made in the meantime. That is why FocusRevealedNode first compares the tree's SelectedItem with the node by reference and gives up if they differ. The same check covers the case where no tree has been remembered yet. If the tree virtualises its rows and has no container for the node, the search returns null and the node is simply left selected, as it is now.

The visible difference for users is that the focus moves into the tree after a pick. The code in UserSelector that builds the window from a view model, a title and a subtitle and then calls SetOwner needs no change, because the additions are private and the picking command receives the same kind of argument.

A UI test should pin down four things: Enter on a focused suggestion runs the command once with that row's node and leaves the dialog open; a double-click on the scroll bar runs nothing; a node in a branch that was never opened ends up visible and focused; and picking an already selected node that is scrolled out of sight brings it back. How the suggestion list is hosted in the markup still has to be checked by hand, though routed events should reach the window from a popup as well.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using welvolor.dalnetix.Client.Win.App.Themes;
 using dalnetix.Client.Win.SharedStrings.Resources;
 
@@ -11,11 +12,14 @@
     /// <summary>
     /// Dialog of the user selector: the org unit tree with its users, a search box with suggestions, and the
     /// inactive filters of <see cref="UserTreeSelectorViewModel"/>. OK closes the dialog only when the view
-    /// model accepts the selection.
+    /// model accepts the selection. A suggestion is picked by double-click or Enter and then focused in the tree.
     /// </summary>
     public partial class UserSelectorWindow : DialogWindowBase
     {
         private readonly UserTreeSelectorViewModel _viewModel;
+
+        /// <summary>The org unit tree, known from its first selection change on.</summary>
+        private TreeView _selectionTree;
 
         public UserSelectorWindow(UserTreeSelectorViewModel viewModel, string title, string subtitle)
         {
@@ -37,6 +41,7 @@
                 _viewModel.RevealRequested -= ViewModel_RevealRequested;
             };
             Loaded += delegate { txtSearch.Focus(); };
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>Makes the native window behind <paramref name="ownerHandle"/> the owner; zero leaves the dialog without one.</summary>
@@ -66,24 +71,85 @@
 
         private void ViewModel_ConfirmRequested(object sender, EventArgs e) => Confirm();
 
-        /// <summary>A node picked from the suggestions is shown in the tree: its parents open and it is selected.</summary>
+        /// <summary>
+        /// A node picked from the suggestions is shown in the tree: its parents open, it is selected, and once the
+        /// opened branches are laid out it is scrolled into view and focused.
+        /// </summary>
         private void ViewModel_RevealRequested(object sender, UserTreeNode node)
         {
             node.ExpandParents();
             node.IsSelected = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => FocusRevealedNode(node)));
+        }
+
+        private void FocusRevealedNode(UserTreeNode node)
+        {
+            // Focusing an item selects it, so a selection made in the meantime must win.
+            if (!ReferenceEquals(_selectionTree?.SelectedItem, node))
+            {
+                return;
+            }
+
+            var item = FindTreeItem(_selectionTree, node);
+            item?.BringIntoView();
+            item?.Focus();
+        }
+
+        /// <summary>Finds the tree item of the node in the open branches below the parent; null when there is none.</summary>
+        private static TreeViewItem FindTreeItem(ItemsControl parent, UserTreeNode node)
+        {
+            if (parent.ItemContainerGenerator.ContainerFromItem(node) is TreeViewItem found)
+            {
+                return found;
+            }
+
+            foreach (var child in parent.Items)
+            {
+                if (parent.ItemContainerGenerator.ContainerFromItem(child) is TreeViewItem branch
+                    && branch.IsExpanded
+                    && FindTreeItem(branch, node) is TreeViewItem nested)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
         }
 
         private void Tree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            _selectionTree = sender as TreeView;
             _viewModel.SelectedNode = e.NewValue as UserTreeNode;
         }
 
         private void Suggestions_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (sender is ListBox list && list.SelectedItem is UserTreeNode node)
+            // The scroll bar and the empty area of the list raise the event too; only a row counts.
+            if (sender is ListBox list && e.OriginalSource is DependencyObject source
+                && ItemsControl.ContainerFromElement(list, source) is ListBoxItem item)
+            {
+                PickSuggestion(item);
+            }
+        }
+
+        /// <summary>Enter on a focused suggestion picks it and does not reach the default button.</summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && e.OriginalSource is ListBoxItem item)
+            {
+                e.Handled = PickSuggestion(item);
+            }
+        }
+
+        private bool PickSuggestion(ListBoxItem item)
+        {
+            if (item.Content is UserTreeNode node)
             {
                 _viewModel.PickSuggestionCommand.Execute(node).Subscribe();
+                return true;
             }
+
+            return false;
         }
     }
 }
